The Stable/Beta toggles only follow a channel choice made inside this window. When the language or channel changes elsewhere while the window is open, the texts refresh but the toggles keep showing the old channel. They should stay in sync for as long as the window is open.

On Loaded the window subscribes OnLanguageChanged to Translator.LanguageChanged, then calls Actualizar and ActualizarCanal once. After that, OnLanguageChanged only calls Actualizar, and its own comment says it deliberately leaves the channel toggles alone. ActualizarCanal reads Translator.CurrentLanguage, the same value the event reports on. So any change raised from outside this window's click handlers updates every string while autoUpdateToggle and betaToggle stay as they were. The subscription is also never removed. A closed window would therefore keep getting these refreshes for as long as the translator lives.

The fix is for OnLanguageChanged to call ActualizarCanal after Actualizar. ActualizarCanal already derives both toggles from Translator.CurrentLanguage and has no side effects, so calling it again is safe. I keep the explicit ActualizarCanal calls in CanalEstable_Click and CanalBeta_Click. Setting Translator.CurrentLanguage probably raises LanguageChanged, but I cannot rely on that, and an extra refresh only sets the same two booleans again. I also stop listening when the window closes. I subscribe a Closed handler inside the Loaded handler, next to the LanguageChanged subscription, so that it only runs once that subscription exists. The handler removes OnLanguageChanged again. Without it, the new refresh would write to toggles on a window that is already gone.

Example: the saved Language restores Stable, so autoUpdateToggle is checked. Another part of the program then sets the current language to Beta and raises LanguageChanged. Today the texts are rewritten, but autoUpdateToggle stays checked and betaToggle stays unchecked. With the change, betaToggle becomes checked and autoUpdateToggle becomes unchecked. For a value that is neither Stable nor Beta, both toggles end up unchecked, as ActualizarCanal already does.

The comment above OnLanguageChanged has to be corrected, since it would otherwise say the toggles are skipped. A test should raise LanguageChanged with a different CurrentLanguage and check both toggles. It should also check that after Close, raising the event no longer reaches the window.

@@ -80,6 +80,7 @@
         {
             Translator.SetLanguage(AppRuntime.Settings.Language);
             Translator.LanguageChanged += new LanguageChangedHandler(OnLanguageChanged);
+            Closed += new EventHandler(EventosOpciones_Closed);
 
             // Actualizar fills the texts and ActualizarCanal sets the toggles from
             // Translator.CurrentLanguage.
@@ -87,11 +88,13 @@
             ActualizarCanal();
         }
         /// <summary>
-        /// A language change refreshes only the texts, not the channel toggles.
+        /// A language change refreshes the texts and the channel toggles, so a change made
+        /// outside this window is reflected while it stays open.
         /// </summary>
         void OnLanguageChanged(object sender, LanguageChangedEventArgs e)
         {
             Actualizar();
+            ActualizarCanal();
         }
 
         /// <summary>
@@ -328,6 +331,14 @@
             betaToggle.IsChecked = Translator.CurrentLanguage == InterfaceLanguage.Beta;
         }
 
+        /// <summary>
+        /// Stops following language changes once the window is closed.
+        /// </summary>
+        void EventosOpciones_Closed(object sender, EventArgs e)
+        {
+            Translator.LanguageChanged -= new LanguageChangedHandler(OnLanguageChanged);
+        }
+
         public enum WindowMode : int
         {
             Idle = 0,
